The drag, resize and drop tests mostly check inline styles on the screen. What lands in the saved blob is checked only in a few cases. The position helper cannot report a minion that is missing: it throws instead of giving null. Saved sizes after a snapped or clamped resize are never checked. Nothing shows that an abandoned drag or resize leaves the blob alone, or that Escape after a finished drag undoes nothing. The drop choices are not checked for what they save or for closing their list. Every gesture's test should also pin down what is saved, or that nothing is.

The tests drive a Page through gesture strings and read two things back: the inline style of an element through Dump, and the saved data through Blob. Most assertions use the first. The blob is read by SavedPos, by one raw regex for the resized width and height, and by a few Matches or DoesNotContain checks on ids. Saving is what survives a reload, and these tests read it only here and there. A drag that shows the right place on screen but saves the wrong one, or saves something it should not, would mostly slip through.

The first weakness is in SavedPos itself. It writes Regex.Match(...).Groups is var g ? ... : null. A var pattern always matches, so the null branch can never run. When the blob has no such id, the match fails, g[1].Value is the empty string, and Round passes that to double.Parse, which throws a FormatException. So the helper cannot be used to assert that a minion is gone. The move-into test has to fall back to DoesNotContain("\"hello\"") on the whole blob. For an id that does not exist, say "nowhere", the helper throws today. After the change it gives null.

I keep the same regex for the pos and move the matching into a small private Saved helper. That helper takes the tail of the pattern, checks Match.Success, and returns "a,b" with both numbers rounded or null. SavedPos keeps its name, its internal access and its output. For "inner" after the alt drag it still gives "20,50", because the pattern is unchanged. The drop tests call DragTests.SavedPos, so the name has to stay.

The same helper gives SavedSize, which reads the first width and height after the minion's id. I do not assume what key the size object sits under. The one existing blob check matches only "\"width\": 358,\\s*\"height\": 258", so the new tail matches that shape and nothing more. The lazy skip across lines has a known limit: if the minion has no size of its own, it can run on into the next minion's entry. I only call SavedSize after a resize has saved one, so the limit does not matter in these tests. I leave the old raw Matches on the blob in place beside it, since no check may be loosened.

Rather than add a separate blob test per gesture, I extend the tests that already set up each case. They already pin the screen state, and the saved state belongs next to it. New test methods are only for cases no test reaches today.

On the drag side I cover three states. The first is an abandoned drag. The Escape test already shows top 40px left 40px on screen after mousedown, a move to 100 100, Escape and mouseup. It should also show "40,40" from SavedPos. The cancel tests already expect "40,40" for hello from a fresh page, so that is the known starting value. The second is a finished drag followed by Escape. The doc comment at the top says Escape undoes a drag, resize or drop in progress, so once the button is up it must change nothing. After "drag #hello 20 13 alt" and then "key Escape", the screen should still show 53px and 60px and the blob "53,60", the same values the alt test already fixes. The third is a second drag, which should save its own landing. After the alt drag by 20,13 and then 30,7, the minion sits at 53+7 = 60 down and 60+30 = 90 across. The saved value should be "60,90" and not stay at "53,60". Alt keeps snapping out of these numbers.

For resizing, the sizer test gets SavedSize "358,258" beside the raw match. After the alt drag by 100,100 it also gets a saved position of "140,140" and an unchanged saved size of "358,258". That shows a move does not disturb the size. The snapping test gets "258,108" after the right edge snaps to the box at 300, and "20,10" after the clamp to the minimum. Those are exactly the on-screen numbers the test already asserts, so any drift between what is shown and what is saved shows up at once.

The Escape-during-resize test needs care. The task forbids loosening it, so I keep its Do line and its 200 by 60 assertion exactly as they are and only extend the test afterwards. A following mouseup must keep 200 by 60, and the blob must not match "\"width\": 358". Then a fresh hover, sizer mousedown, move to 400 300 and mouseup must give 358 by 258 on screen and in the blob. That proves Escape left the sizer usable and did not only block the next save.

For drops, the drag-over test shows the DropOver class and the ♥ DropMask while the button is down over #inner. Nothing yet checks that Escape in that state clears them. I add a test that presses Escape and releases over the same spot, 341 61. It then expects no DropOver on #inner, no DropMask anywhere on the canvas and no MiPopChoice list. It also expects hello back at 40,40 both on screen and in the blob.

The choice tests each gain the check that the list is gone. Today only the cancel and alt-drop tests assert Dump(".MiPopChoice") is empty. Copy-into gains that alongside its existing checks. Move-into gains Assert.Null(DragTests.SavedPos(page, "hello")), which is now possible and states directly that no saved entry for hello remains. Move-only gains the saved position "60,340", which follows from its own comment: 40 + 20 = 60 down and 40 + 300 = 340 across. The alt-drop test gains the same "60,340", because an alt drop lands the minion with no question asked.

I add one tiny test for the helper itself: SavedPos on a fresh page for "nowhere" is null. It documents the new contract, so the null answer used in the move test is not an accident of one regex.

Everything new uses only gestures already in use in this file: hover, drag with and without alt, mousedown, mousemove, mouseup, key Escape and click. Page is called only through Do, Dump and Blob, as before. No new import is needed, because Regex and Xunit are already imported. The doc comment on SavedPos gets one more sentence about null, so it stays true.

The expected numbers are all taken from assertions the file already makes, or are plain sums of them under alt, so no snapping can shift them. The one new coordinate pair, 30 by 7 on the second drag, lands the minion at 60,90 with alt held. Without alt, that placement would fall near the inner minion's edges, but alt means those edges cannot pull it.

@@ -20,10 +20,21 @@
 		/// <summary>
 		/// Finds the minion's id in the blob, skips lazily across lines to the first pos object
 		/// after it, and returns top and left rounded to two places, so a saved 16.666666666666664
-		/// reads 16.67.
+		/// reads 16.67. Gives null when the blob holds no such minion, or no pos after it.
 		/// </summary>
 		internal static string SavedPos(Page page, string id) =>
-			Regex.Match(page.Blob, "\"id\": \"" + id + "\",(?:.|\\n)*?\"pos\": \\{\\s*\"top\": ([\\d.]+),\\s*\"left\": ([\\d.]+)").Groups is var g ? Round(g[1].Value) + "," + Round(g[2].Value) : null;
+			Saved(page, id, "\"pos\": \\{\\s*\"top\": ([\\d.]+),\\s*\"left\": ([\\d.]+)");
+
+		/// <summary>
+		/// Like SavedPos, for the first width and height after the minion's id, as "width,height".
+		/// </summary>
+		internal static string SavedSize(Page page, string id) =>
+			Saved(page, id, "\"width\": ([\\d.]+),\\s*\"height\": ([\\d.]+)");
+
+		static string Saved(Page page, string id, string tail) {
+			var m = Regex.Match(page.Blob, "\"id\": \"" + id + "\",(?:.|\\n)*?" + tail);
+			return m.Success ? Round(m.Groups[1].Value) + "," + Round(m.Groups[2].Value) : null;
+		}
 
 		static string Round(string n) => System.Math.Round(double.Parse(n, System.Globalization.CultureInfo.InvariantCulture), 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
@@ -63,10 +74,37 @@
 			// mouseup leaving the minion where it started.
 			page.Do("hover #hello", "mousedown #hello", "mousemove 100 100", "key Escape", "mouseup");
 			Assert.Equal("top: 40px; left: 40px; width: 200px; height: 60px;", Hello(page));
+			// Nothing of the abandoned drag is saved.
+			Assert.Equal("40,40", SavedPos(page, "hello"));
 			// Later drags still snap to it: the dot's left edge, 245, snaps to its right edge at 242.
 			page.Do("leave #hello", "drag #dot -455 -455");
 			Assert.Contains("left: 242px;", page.Dump("#dot"));
 		}
+
+		[Fact]
+		public void EscapeAfterADragKeepsWhereItLanded() {
+			var page = new Page();
+			// The drag is over once the button comes up, so a later Escape has nothing to undo.
+			page.Do("hover #hello", "drag #hello 20 13 alt", "key Escape");
+			Assert.Equal("top: 53px; left: 60px; width: 200px; height: 60px;", Hello(page));
+			Assert.Equal("53,60", SavedPos(page, "hello"));
+		}
+
+		[Fact]
+		public void EachDragSavesWhereItLands() {
+			var page = new Page();
+			page.Do("hover #hello", "drag #hello 20 13 alt");
+			Assert.Equal("53,60", SavedPos(page, "hello"));
+			// The second drag starts from the first one's landing, not from the old saved place.
+			page.Do("drag #hello 30 7 alt");
+			Assert.Equal("top: 60px; left: 90px; width: 200px; height: 60px;", Hello(page));
+			Assert.Equal("60,90", SavedPos(page, "hello"));
+		}
+
+		[Fact]
+		public void SavedPosIsNullForAMinionThatIsNotThere() {
+			Assert.Null(SavedPos(new Page(), "nowhere"));
+		}
 	}
 
 	public class ResizeTests {
@@ -78,10 +116,14 @@
 			page.Do("hover #hello", "mousedown .MinionSizer", "mousemove 400 300", "mouseup");
 			Assert.Equal("width: 358px; height: 258px;", Size(page));
 			Assert.Matches("\"width\": 358,\\s*\"height\": 258", page.Blob);
+			Assert.Equal("358,258", DragTests.SavedSize(page, "hello"));
 			page.Do("drag #hello 100 100 alt");
 			// The alt drag from 40,40 by 100,100 shows that the minion still moves after the sizer
 			// was used.
 			Assert.Contains("top: 140px; left: 140px;", page.Dump("#hello"));
+			// The move is saved and leaves the saved size alone.
+			Assert.Equal("140,140", DragTests.SavedPos(page, "hello"));
+			Assert.Equal("358,258", DragTests.SavedSize(page, "hello"));
 		}
 
 		[Fact]
@@ -90,9 +132,12 @@
 			// The right edge would land at 297, 3 px from the box's left edge at 300.
 			page.Do("hover #hello", "mousedown .MinionSizer", "mousemove 297 150", "mouseup");
 			Assert.Equal("width: 258px; height: 108px;", Size(page));
+			// The snapped size is the one saved.
+			Assert.Equal("258,108", DragTests.SavedSize(page, "hello"));
 			page.Do("hover #hello", "mousedown .MinionSizer", "mousemove 10 10", "mouseup");
 			// Pulling the sizer far up and left stops at the minimum of 20 by 10.
 			Assert.Equal("width: 20px; height: 10px;", Size(page));
+			Assert.Equal("20,10", DragTests.SavedSize(page, "hello"));
 		}
 
 		[Fact]
@@ -100,6 +145,15 @@
 			var page = new Page();
 			page.Do("hover #hello", "mousedown .MinionSizer", "mousemove 400 300", "key Escape");
 			Assert.Equal("width: 200px; height: 60px;", Size(page));
+			// Letting go of the button afterwards changes nothing, and nothing of the abandoned
+			// resize reaches the blob.
+			page.Do("mouseup");
+			Assert.Equal("width: 200px; height: 60px;", Size(page));
+			Assert.DoesNotMatch("\"width\": 358", page.Blob);
+			// A later resize works as usual and is saved.
+			page.Do("hover #hello", "mousedown .MinionSizer", "mousemove 400 300", "mouseup");
+			Assert.Equal("width: 358px; height: 258px;", Size(page));
+			Assert.Equal("358,258", DragTests.SavedSize(page, "hello"));
 		}
 	}
 
@@ -121,11 +175,23 @@
 		}
 
 		[Fact]
+		public void EscapeWhileOverAnotherClearsTheMarkAndAsksNothing() {
+			var page = new Page();
+			page.Do("hover #hello", "mousedown #hello", "mousemove 341 61", "key Escape", "mouseup");
+			Assert.DoesNotContain("DropOver", page.Dump("#inner"));
+			Assert.DoesNotContain("DropMask", page.Dump("#canvas"));
+			Assert.Equal("", page.Dump(".MiPopChoice"));
+			Assert.Contains("top: 40px; left: 40px;", page.Dump("#hello"));
+			Assert.Equal("40,40", DragTests.SavedPos(page, "hello"));
+		}
+
+		[Fact]
 		public void CopyIntoThisPutsACopyInsideAndTheOriginalBack() {
 			var page = DropHelloIntoInner("click .MiPopChoice li:nth-child(1) a");
 			Assert.Matches("id=\"m\\w+\"[^>]*><div><div class=\"GigC\">Hello", page.Dump("#inner"));
 			Assert.Contains("top: 40px; left: 40px;", page.Dump("#hello"));
 			Assert.DoesNotContain("DropMask", page.Dump("#canvas"));
+			Assert.Equal("", page.Dump(".MiPopChoice"));
 			Assert.Equal("40,40", DragTests.SavedPos(page, "hello"));
 			Assert.Matches("\"id\": \"m\\w+\"", page.Blob);
 		}
@@ -136,7 +202,9 @@
 			Assert.Matches("id=\"m\\w+\"[^>]*><div><div class=\"GigC\">Hello", page.Dump("#inner"));
 			Assert.Equal("", page.Dump("#hello"));
 			Assert.DoesNotContain("\"hello\"", page.Blob);
+			Assert.Null(DragTests.SavedPos(page, "hello"));
 			Assert.Matches("\"id\": \"m\\w+\"", page.Blob);
+			Assert.Equal("", page.Dump(".MiPopChoice"));
 		}
 
 		[Fact]
@@ -146,6 +214,9 @@
 			// across.
 			Assert.Contains("top: 60px; left: 340px;", page.Dump("#hello"));
 			Assert.DoesNotContain("GigC\">Hello", page.Dump("#inner"));
+			// That place is the one saved, and the list is gone.
+			Assert.Equal("60,340", DragTests.SavedPos(page, "hello"));
+			Assert.Equal("", page.Dump(".MiPopChoice"));
 		}
 
 		[Fact]
@@ -165,6 +236,7 @@
 			page.Do("hover #hello", "drag #hello 300 20 alt");
 			Assert.Equal("", page.Dump(".MiPopChoice"));
 			Assert.Contains("top: 60px; left: 340px;", page.Dump("#hello"));
+			Assert.Equal("60,340", DragTests.SavedPos(page, "hello"));
 			// Dragging #inner inside the minion that already holds it asks nothing.
 			page.Do("hover #inner", "drag #inner 10 10");
 			Assert.Equal("", page.Dump(".MiPopChoice"));
